When a run ends, the level object saves the time and recomputes the star count, but it cannot say what the run actually achieved. Callers can't easily tell whether stars or perfection were newly earned. The same is true after merging locally stored results, which resets the star count before reloading it. Nor can they learn what time earns the next star, or what a time would be worth before it is saved. The result screen needs these answers and should get them from the class, so the star thresholds stay in one place.

The class keeps a best time and a perfection flag per level and derives starCount from two private thresholds, _goldTime and _silverTime. Stars are computed inline in Update with strict comparisons. A completed level with a time below gold gets 3, below silver gets 2, and anything else gets 1. An incomplete level gets 0. SetScore returns a single bool: true only when the new time is strictly lower than the stored one.

That bool is the only feedback a score gives. A result screen wants to say "new star" or "perfect for the first time". To do that, a caller today must snapshot starCount and perfection before calling SetScore and compare afterwards. SyncLocalData makes it worse. It calls Reset first, which sets starCount to 0, and then LoadVariables rebuilds it. So the object passes through a state where the earlier count is gone, and only a caller that thought to snapshot in advance can tell whether the merge raised the stars.

The thresholds are private, so nothing outside can answer "what time do I need for the next star?" The same goes for "what would this run be worth if I saved it?" A caller could copy the goldTime and silverTime it passes to the constructor, as the level data does when it builds the object. But then the strict-comparison rule would be duplicated wherever it is needed, and any copy that uses <= would disagree with Update at exactly the threshold.

My plan has several parts. First, pull the threshold logic out of Update into a public StarsForTime( float ) that returns 1 to 3 for a completed run. Update then sets starCount from it when isComplete and to 0 otherwise. The strict-comparison comment moves with the logic; its example still holds (gold 30, silver 45: 28 gives 3, 30 or 44 gives 2, 45 or more gives 1).

On top of that, three readers. TimeForStars( int ) gives the threshold a run must be strictly below to reach a given count: _goldTime for 3 and _silverTime for 2. For one star or fewer it returns MAX_TIME, since finishing alone earns a star. Above three it returns 0, which no run beats. TimeForNextStar is simply TimeForStars( starCount + 1 ). StarsIfScored( float ) previews SetScore without touching PlayerPrefs. I also expose the two thresholds as read-only goldTime and silverTime properties, named in the same lower-camel style as the public fields.

For StarsIfScored I mirror SetScore's rule exactly rather than reach for a min helper. SetScore replaces time only when newTime < time, so the preview takes newTime if newTime < time and time otherwise. A NaN time then behaves the same in both: the comparison is false, the best time stays, and the preview matches what SetScore would store. A min that returns its second argument when the comparison fails would let NaN through and give 1 star, disagreeing with SetScore.

For the gains I add two public fields, starsGained and perfectionGained. SetScore records starCount and perfection on entry. perfectionGained is true only when newPerfection is set and perfection was not set before; SetScore can set perfection but never clear it, so that is the whole condition. After Update, starsGained is the rise in starCount, floored at 0 with Mathf.Max. In SetScore the count cannot normally fall, because time only goes down and isComplete only goes up. But time and isComplete are public fields, and a caller that changed one without calling Update could leave starCount stale, so the floor keeps the field from going negative. Mathf comes from UnityEngine, which the file already imports.

SyncLocalData records the same two values before its Reset. After the final LoadVariables, it sets starsGained to the floored difference and perfectionGained to perfection && !previousPerfection. The comment at the end of SyncLocalData about isUnlocked stays true. I extend it to explain why the gains are set after LoadVariables: LoadVariables itself zeroes them.

That zeroing is deliberate. Values read from storage say nothing about what a single score achieved, so LoadVariables starts the gains over at its top. Clear goes through LoadVariables and the constructor calls it, so both leave the gains at 0. Reset zeroes them too, because it already clears the other per-session fields. Its summary still holds as written: it leaves PlayerPrefs and the perfection field alone, and perfectionGained is a separate field.

An alternative is to change SetScore's return type to a small result struct carrying the improvement flag, stars gained and perfection gained. I reject it because callers use the bool directly; the tests assert on SetScore's result with Assert.True. Changing the type would break them, and an overload would split one operation in two. Fields beside starCount fit how the class already exposes state, and they cover SyncLocalData too, which returns void.

Two examples with gold 30 and silver 45. Take a level whose best time is 50 (starCount 1). Today SetScore( 40, false ) stores 40, returns true and leaves starCount 2, and nothing records that a star was earned. Afterwards, starsGained is 1, perfectionGained is false and TimeForNextStar returns 30; before the score it returned 45. Calling SetScore( 40, false ) again returns false, as today, and starsGained is 0. StarsIfScored( 28 ) returns 3 while the stored time is still 40.

Second example, merging local data into the same level at time 50. The local key holds 42.5 and the main key 50, so the merge writes 42.5 and LoadVariables yields starCount 2. Today the object ends there with no trace that the count was 1 a moment earlier. Afterwards, starsGained is 1. If the local perfection flag was 1, the main one missing, and perfection was false before, perfectionGained is true.

Edge cases. For a level that is not complete, TimeForNextStar returns MAX_TIME, meaning any finish earns the first star; that follows from SetScore setting isComplete regardless of time. At three stars it returns 0. If the thresholds are misconfigured with gold above silver, StarsForTime still follows the same order as Update did, so starCount does not change. Nothing about stored keys, key names or the values written changes; every new piece is in-memory or derived.

Tests should cover these behaviours. StarsForTime must match starCount at and around both thresholds, with the equal case giving the lower count. After a score, starsGained and perfectionGained must be set, and Clear and construction must zero them. TimeForNextStar should return MAX_TIME, silver, gold and then 0 as a level climbs. StarsIfScored must not change time, starCount or PlayerPrefs. A merge that raises the time from one star to two must report starsGained 1.

@@ -3,7 +3,8 @@
  * the level id, and derives a 0 to 3 star count from the gold and silver thresholds. LoadVariables
  * reads the keys, SetScore writes improvements and Clear deletes them. SyncLocalData merges values
  * stored under the separate local prefixes into the main keys. Each of these ends by recomputing
- * stars through Update.
+ * stars through Update. SetScore and SyncLocalData also record the stars and perfection they
+ * gained, and the threshold helpers let callers preview stars or find the time for the next one.
  */
 using UnityEngine;
 
@@ -18,8 +19,23 @@
     public bool isComplete;
     public bool isUnlocked;
 
+    // What the latest SetScore or SyncLocalData call gained: the rise in starCount and whether
+    // perfection went from unset to set. Reset and LoadVariables zero both.
+    public int starsGained;
+    public bool perfectionGained;
+
     float _goldTime;
     float _silverTime;
+
+    public float goldTime
+    {
+        get { return _goldTime; }
+    }
+
+    public float silverTime
+    {
+        get { return _silverTime; }
+    }
     
     public UserDataLevel( string id, float goldTime, float silverTime )
     {
@@ -40,10 +56,16 @@
         isComplete = false;
         isUnlocked = false;
         starCount = 0;
+        starsGained = 0;
+        perfectionGained = false;
     }
 
     public void LoadVariables()
     {
+        // Stored values carry no record of what a single score gained, so loading starts that over.
+        starsGained = 0;
+        perfectionGained = false;
+
         // A stored time is what marks the level complete. The perfection key is read only when a
         // time exists, and if that key is missing, perfection keeps its earlier value.
         if ( PlayerPrefs.HasKey( UserData.LevelTimePrefix + _id ) )
@@ -75,6 +97,9 @@
 
     public bool SetScore( float newTime, bool newPerfection )
     {
+        int previousStarCount = starCount;
+        bool previousPerfection = perfection;
+
         isComplete = true;
         bool result = false;
 
@@ -93,8 +118,10 @@
             perfection = newPerfection;
             PlayerPrefs.SetInt( UserData.LevelPerfPrefix + _id, 1 );
         }
+        perfectionGained = newPerfection && !previousPerfection;
 
         Update();
+        starsGained = Mathf.Max( 0, starCount - previousStarCount );
         return result;
     }
 
@@ -102,20 +129,7 @@
     {
         if ( isComplete )
         {
-            // The comparisons are strict: with gold 30 and silver 45, a time of 28 gives 3 stars,
-            // 30 or 44 gives 2, and 45 or more gives 1.
-            if ( time < _goldTime )
-	        {
-                starCount = 3;	
-	        }
-            else if ( time < _silverTime )
-	        {
-                starCount = 2;	
-	        }
-            else
-	        {
-                starCount = 1;	
-	        }
+            starCount = StarsForTime( time );
         }
         else
         {
@@ -123,6 +137,70 @@
         }
     }
 
+    /// <summary>
+    /// Stars a completed run with the given time earns, from 1 to 3.
+    /// </summary>
+    public int StarsForTime( float levelTime )
+    {
+        // The comparisons are strict: with gold 30 and silver 45, a time of 28 gives 3 stars,
+        // 30 or 44 gives 2, and 45 or more gives 1.
+        if ( levelTime < _goldTime )
+        {
+            return 3;
+        }
+        else if ( levelTime < _silverTime )
+        {
+            return 2;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Time a run must be strictly below to earn the given number of stars. For one star or fewer
+    /// this is MAX_TIME, since finishing alone earns a star; above three it is 0, which no run beats.
+    /// </summary>
+    public float TimeForStars( int stars )
+    {
+        if ( stars > 3 )
+        {
+            return 0.0f;
+        }
+        else if ( stars == 3 )
+        {
+            return _goldTime;
+        }
+        else if ( stars == 2 )
+        {
+            return _silverTime;
+        }
+        else
+        {
+            return MAX_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Time the next run must be strictly below to raise starCount: MAX_TIME while the level is not
+    /// complete, and 0 once all three stars are held.
+    /// </summary>
+    public float TimeForNextStar()
+    {
+        return TimeForStars( starCount + 1 );
+    }
+
+    /// <summary>
+    /// Stars the level would hold after SetScore with this time, without saving anything. As in
+    /// SetScore, a time that does not beat the best one leaves the best one in place.
+    /// </summary>
+    public int StarsIfScored( float newTime )
+    {
+        float bestTime = newTime < time ? newTime : time;
+        return StarsForTime( bestTime );
+    }
+
     public void Clear()
     {
         if ( PlayerPrefs.HasKey( UserData.LevelTimePrefix + _id ) )
@@ -139,6 +217,9 @@
 
     public void SyncLocalData()
     {
+        int previousStarCount = starCount;
+        bool previousPerfection = perfection;
+
         Reset();
 
         float localTime = MAX_TIME;
@@ -181,7 +262,10 @@
             PlayerPrefs.SetInt( UserData.LevelPerfPrefix + _id, localPerfection );
         }
 
-        // Reset above cleared isUnlocked, and LoadVariables does not restore it.
+        // Reset above cleared isUnlocked, and LoadVariables does not restore it. LoadVariables also
+        // zeroes the gains, so they are worked out here against the state from before the merge.
         LoadVariables();
+        starsGained = Mathf.Max( 0, starCount - previousStarCount );
+        perfectionGained = perfection && !previousPerfection;
     }
 }
